Remote calls to the analytics database service repeat the same setup every time. For each request, InitializeChannel works out the binding and its limits again for an endpoint it has already served, and the iAnalyticsDb contract is described again from scratch. None of that changes between two requests to the same service path, and the site screens make several such calls in a row. Please make repeated remote requests skip this work. Results, exceptions, timeouts and connection handling must stay as they are, and a process that only uses the local route should not pay for any of it.

InitializeChannel is on the path of every remote request. Today it clears the synchronization context, declares a null binding, fills it in, applies four-hour timeouts, parses the address, and hands binding and address to a new ChannelFactory for iAnalyticsDb. The factory constructor that takes a binding and an address has to build a description of the contract itself, which means reflecting over the interface and its operations. So each request pays for a fresh binding and a fresh contract description before anything goes over the wire.

Neither of those depends on the request. The binding follows from the endpoint string alone, and the contract follows from the interface type alone. The site form passes the same service path to SelectDateDimensionRange and then to SelectAllFiscalPeriod, so the second call rebuilds exactly what the first one had just thrown away. I expect the contract description to be the larger share of the cost, since setting binding properties is cheap, but I have no measurement and would want one before quoting a gain.

The tempting alternative is to keep the whole factory open per endpoint. That would save more, but it breaks an arrangement this class states openly: the factory in ChannelFac is replaced on every remote request and closed by that same request right after the service call. Keeping it alive would mean changing the closing step of every public method and deciding what to do with a factory that has faulted. It would probably also leave connections open between calls, which the service side may notice. I prefer to keep the factory's lifetime as it is and share only its immutable ingredients.

For the contract I use a Lazy<ContractDescription> filled by ContractDescription.GetContract. Laziness matters because the class also serves the in-process route, and a plain static initialiser could make local-only processes reflect over a contract they never use. Bindings go into a ConcurrentDictionary keyed by the endpoint string, and the existing code that picks and configures a binding becomes CreateBinding, with its settings untouched. I spell out System.ServiceModel.Channels.Binding in full, as the present declaration does, because Windows Forms has a Binding type too.

What I deliberately do not share is the ServiceEndpoint. A channel factory can add behaviours to its endpoint while it is being set up, so two factories over one endpoint object could interfere with each other. A new ServiceEndpoint around the shared contract, the shared binding and the new address is a small object, and it keeps that per-factory state separate. A factory takes its channel stack from the binding without altering it, so closing one factory leaves the binding usable for the next.

Take a valid service path requested twice. Under the present lines that gives two bindings, two contract descriptions and two factories; under the new ones it gives one binding, one contract description and still two factories. A second, different path then adds one more binding and reuses the contract. Now take the string "abc", which is not an absolute URI. Today a binding is configured first and then new Uri throws UriFormatException. With the new order the same exception is thrown before the dictionary is consulted, so a mistyped path leaves no entry behind, and ChannelFac keeps its earlier value in both cases.

Two threads asking for the same new path at once may both run CreateBinding, but GetOrAdd keeps one result and the two are configured identically, so this is harmless. The key is case-sensitive, so two spellings of one address get two equal bindings, which costs a little memory and nothing else. The synchronization context still has to be cleared on every call, because it belongs to the calling thread, so that line stays in InitializeChannel and does not move into the part that usually runs once per path.

The existing tests pass an empty service path, so they exercise the local route only. A useful addition would host a stub iAnalyticsDb service, call two select methods on the same path, and check that both return their data after the first factory has been closed. A second check should confirm that a malformed path still raises UriFormatException and that a valid request afterwards succeeds.

@@ -21,7 +21,8 @@
 namespace BELMEVEL.Analytics.Classes
 {
     /// <summary>
-    /// The only state is ChannelFac and the shared Helper object. After a successful remote call,
+    /// The state is ChannelFac, the shared Helper object, and the contract and bindings that remote
+    /// requests reuse. After a successful remote call,
     /// both the channel and its factory are closed before the method returns.
     /// </summary>
     public static class ServerAnalyticsDbTasks
@@ -33,6 +34,20 @@
         /// </summary>
         private static ChannelFactory<iAnalyticsDb> ChannelFac;
 
+        /// <summary>
+        /// Description of iAnalyticsDb, read by reflection on the first remote request and shared
+        /// by every later factory. The local route never builds it.
+        /// </summary>
+        private static readonly Lazy<ContractDescription> SharedContract =
+            new Lazy<ContractDescription>(() => ContractDescription.GetContract(typeof(iAnalyticsDb)));
+
+        /// <summary>
+        /// Finished bindings by endpoint string. Closing a factory does not affect its binding, so
+        /// the next request to the same endpoint can use it again.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.ServiceModel.Channels.Binding> Bindings =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.ServiceModel.Channels.Binding>();
+
         #region [Company Dimension]
         /// <summary>
         /// The connection details (server, NTSecurity flag, login, password, database) are not used
@@ -339,16 +354,13 @@
 
 
         /// <summary>
-        /// Picks a binding from the endpoint string and sets its limits and timeouts. It then
-        /// creates a factory for iAnalyticsDb at that address, stores the factory in ChannelFac for
-        /// the caller to close, and returns a new channel.
-        /// </summary>
-        private static iAnalyticsDb InitializeChannel(string EndpointStr)
-        {
-            try
-            {
-                // Mono's WCF client can deadlock when called on a thread holding the WinForms SynchronizationContext.
-                System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+        /// Picks a binding from the endpoint string and sets its limits and timeouts. The result is
+        /// kept in Bindings and shared between requests, so it must not be changed afterwards.
+        /// </summary>
+        private static System.ServiceModel.Channels.Binding CreateBinding(string EndpointStr)
+        {
+            try
+            {
                 // Declared as the common Binding base type so the shared timeout settings below
                 // can be set once for either branch.
                 System.ServiceModel.Channels.Binding objBinding = null;
@@ -395,13 +407,31 @@
                 objBinding.ReceiveTimeout = TimeSpan.FromHours(4);
                 objBinding.OpenTimeout = TimeSpan.FromHours(4);
 
+                return objBinding;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Creates a factory for iAnalyticsDb at the given address from the shared contract and
+        /// binding, stores the factory in ChannelFac for the caller to close, and returns a new
+        /// channel.
+        /// </summary>
+        private static iAnalyticsDb InitializeChannel(string EndpointStr)
+        {
+            try
+            {
+                // Mono's WCF client can deadlock when called on a thread holding the WinForms SynchronizationContext.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+
                 // new Uri throws for a string that is not an absolute URI. That happens before any
                 // factory is created, so in that case ChannelFac keeps whatever value it had
                 // before.
                 EndpointAddress remoteAddress = new EndpointAddress(new Uri(EndpointStr));
+                System.ServiceModel.Channels.Binding objBinding = Bindings.GetOrAdd(EndpointStr, CreateBinding);
                 // Replaces the previous factory; the calling method closes whichever factory this
                 // line stores.
-                ChannelFac = new ChannelFactory<iAnalyticsDb>(objBinding, remoteAddress);
+                ChannelFac = new ChannelFactory<iAnalyticsDb>(new ServiceEndpoint(SharedContract.Value, objBinding, remoteAddress));
 
                 // CreateChannel does not connect by itself. The connection opens on the first
                 // operation call, and that call is bounded by the four-hour OperationTimeout set
